A font update check gives its caller nothing between the start and the final result. It goes through several distinct steps, one of them a network fetch, but a screen that waits on it can only show one fixed "checking" text and cannot say what the wait is for. Let a caller that wants to follow a running check learn, in order, which step is about to begin: reading local state, fetching, verifying or recording. Callers that pass only a cancellation token must keep compiling and get the same results, fallback reasons and cancellation behaviour as now.

CheckAsync takes a cancellation token and nothing else, hands the work to Task.Run and returns the task. From then until the task completes, the caller knows only that the check is not finished. Inside, Check is a sequence of separate steps: it loads the stored state, asks the transport for the descriptor, verifies it and then writes down what it has seen. None of that sequence reaches the outside, although it is the most useful thing to show while someone waits.

The need is practical because the steps differ so much in cost. Reading state is probably over almost at once, whereas the fetch depends on the network and is probably where nearly all the waiting happens. I know the download screen awaits CheckAsync with its lifetime token and keeps a message for the check in its state, so it has a place to show the current step and only lacks the information.

The result also loses something. A corrupt stored state returns StatePersistenceUnavailable before any network call, and a failure to record at the very end probably returns the same reason. A caller holding only the result cannot tell these apart. If it has followed the stages, the last one it heard tells it: ReadingState in the first case, Recording in the second.

I want an optional IProgress parameter on CheckAsync, carrying a small enum with one value per step. IProgress is the standard companion to a task-returning method with a token, and it belongs to a single call. An event on the service would be shared by all checks, so two overlapping ones would mix their announcements and the subscriber would have to sort them out. Putting the last stage on the result is the other option, but it arrives only when the waiting is over, so it does not meet the main need.

The parameter defaults to null, so a call such as CheckAsync(lifetime.Token) compiles unchanged, and each announcement goes through a null-conditional call that then does nothing. No fallback reason, return or checkpoint moves. The only compatibility point I can think of is code that converts CheckAsync to a delegate taking just a token, because a default value does not help there. I consider that unlikely, but a search of the solution should confirm it.

The first announcement comes after the publicKey test. Without a key the check returns TrustAnchorUnavailable and does no step at all, so announcing ReadingState would describe work that never happens. By the same logic Verifying comes after the test for a missing response or body: a fetch that yields nothing usable ends as ProtocolRejected, and the last stage heard is still Fetching, which is where it went wrong.

Cancellation decides where the other two go. I announce Fetching and Recording just before the existing checkpoints, not just after them. A progress object may act synchronously and cancel the token in response to what it hears. With the checkpoint following the announcement, that cancel takes effect before the fetch begins or before the state is written, and the promise that a canceled check records nothing holds in that case too. The price is that a canceled check can announce a step it then does not start, so the enum describes each value as a step about to begin, not one known to be running.

Report runs the caller's code on the worker, so I have to settle what happens when it throws. Each announcement sits outside the try blocks. Otherwise an IOException from a faulty progress object could be taken for a network or storage failure and come back as a believable but false fallback reason. Left outside, it faults the task and the caller sees its own error. Swallowing it would hide a bug in the caller. The header comment says that only cancellation is thrown, so it has to mention this case as well.

Threading belongs in the parameter's documentation. Announcements come from the worker, so a caller that updates controls should pass a Progress object created on its own thread, which posts to the context it captured there. Such an object delivers asynchronously, and without a captured context a stage may even arrive after the task has completed. A caller should therefore ignore stages once it has the result. I prefer to document that over having the check wait for delivery, which would let a slow screen hold it up.

Two inputs show the difference. Take a store whose loaded state has IgnoredCorruptState set: today the caller gets a result with StatePersistenceUnavailable and nothing before it, and afterwards a caller with a progress object first hears ReadingState and then gets the same result. Take a descriptor whose Ordinal is 7 while HighestSeenOrdinal is also 7 but whose PayloadSha256 differs: today it is ManifestRejected with no lead-up, and afterwards the caller hears ReadingState, Fetching and Verifying, never Recording, followed by the same ManifestRejected.

Tests should use a small synchronous IProgress that appends to a list, since Progress itself would make the order depend on scheduling. A successful check should yield exactly ReadingState, Fetching, Verifying, Recording. A service built without a key should yield an empty list, a null body should stop after Fetching, and the replay above should stop after Verifying. Each of these should also assert the fallback reason, to pin that following a check does not alter its outcome.

Two more cases guard the placement. A progress object that cancels the token when it hears Recording should leave the task faulted with an OperationCanceledException and the store untouched, which fails if someone later moves the announcement below the checkpoint. One that throws an IOException on Fetching should surface that exception through the task and not a NetworkUnavailable result. The present tests that pass only a token cover the null case and should need no changes.

@@ -3,7 +3,9 @@
  * catalog and the ordinal floor. FontUpdateService fetches the signed descriptor on a worker,
  * verifies it against the pinned key above the higher of that floor and the highest ordinal seen,
  * records it as seen and returns a FontUpdateCheckResult; every failure becomes a result naming its
- * reason, with the catalog components as targets, and only cancellation is thrown.
+ * reason, with the catalog components as targets, and only cancellation is thrown, or whatever the
+ * caller's own progress object throws. FontUpdateCheckStage names the steps that such an object is
+ * told about while the check runs.
  * FontUpdateDownloadSelection is one verified remote component picked for download, with the
  * download and install specs built from it.
  */
@@ -153,6 +155,37 @@
         }
     }
 
+    /// <summary>
+    /// The steps of one check, declared in the order they are announced. A stage is announced when
+    /// its step is about to begin, so a check that ends early simply announces no further stage, and
+    /// a canceled check may have announced a step that it then did not start.
+    /// </summary>
+    internal enum FontUpdateCheckStage
+    {
+        /// <summary>
+        /// The highest seen ordinal and its payload hash are about to be read from the state store.
+        /// </summary>
+        ReadingState,
+
+        /// <summary>
+        /// The signed descriptor is about to be requested; this is the step that waits on the
+        /// network.
+        /// </summary>
+        Fetching,
+
+        /// <summary>
+        /// A response with a body has arrived and is about to be verified and compared with the
+        /// stored ordinal.
+        /// </summary>
+        Verifying,
+
+        /// <summary>
+        /// The descriptor was accepted and is about to be recorded as seen. The check can still end
+        /// in a fallback if the state cannot be written.
+        /// </summary>
+        Recording
+    }
+
     internal sealed class FontUpdateService
     {
         private readonly FontUpdateBaseline baseline;
@@ -178,16 +211,29 @@
         /// The whole check runs on a worker, so the caller's thread never blocks on the state
         /// files or the network.
         /// </summary>
-        internal Task<FontUpdateCheckResult> CheckAsync(CancellationToken cancellationToken)
+        /// <param name="cancellationToken">Stops the check at its next checkpoint.</param>
+        /// <param name="progress">
+        /// Told each stage just before its step begins; null when only the result is wanted. Report
+        /// is called on the worker, so a caller that updates controls passes a Progress object
+        /// created on its own thread. Such an object delivers asynchronously, and a stage may arrive
+        /// after the task has completed. An exception thrown by Report itself ends the check and
+        /// reaches the caller through the task.
+        /// </param>
+        internal Task<FontUpdateCheckResult> CheckAsync(CancellationToken cancellationToken,
+            IProgress<FontUpdateCheckStage> progress = null)
         {
             // The token is not given to Task.Run, so the work always starts, and cancellation is
             // seen only at the checkpoints inside Check and in the transport.
-            return Task.Run(() => Check(cancellationToken));
-        }
-
-        private FontUpdateCheckResult Check(CancellationToken cancellationToken)
-        {
+            return Task.Run(() => Check(cancellationToken, progress));
+        }
+
+        private FontUpdateCheckResult Check(CancellationToken cancellationToken, IProgress<FontUpdateCheckStage> progress)
+        {
+            // Without a key no step is taken, so no stage is announced either.
             if (publicKey == null) return Fallback(FontUpdateFallbackReason.TrustAnchorUnavailable);
+            // Every stage is announced outside the try blocks, so an IOException thrown by the
+            // progress object is never mistaken for a storage or network failure.
+            progress?.Report(FontUpdateCheckStage.ReadingState);
             FontUpdateClientState state;
             // Only IO and access errors become a fallback; any other exception from Load escapes
             // from the task.
@@ -197,6 +243,9 @@
             // A state the store flagged as corrupt stops the check before any network call, just
             // like a state that could not be read.
             if (state.IgnoredCorruptState) return Fallback(FontUpdateFallbackReason.StatePersistenceUnavailable);
+            // Announced ahead of the checkpoint, so a progress object that cancels in response is
+            // obeyed before the request goes out.
+            progress?.Report(FontUpdateCheckStage.Fetching);
             // First cancellation checkpoint, placed before the network fetch.
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -211,6 +260,9 @@
             // A missing response or body counts as a protocol failure, not a network one.
             if (response == null || response.Body == null) return Fallback(FontUpdateFallbackReason.ProtocolRejected);
 
+            // Only a response that has a body gets this far; without one the last stage announced
+            // stays Fetching.
+            progress?.Report(FontUpdateCheckStage.Verifying);
             // The time is read once, and the same value feeds both the verifier and the staleness
             // test of the result.
             DateTimeOffset now = utcNow();
@@ -222,6 +274,9 @@
             // A replay of the seen ordinal must be the very same payload.
             if (manifest.Ordinal == state.HighestSeenOrdinal && !string.Equals(manifest.PayloadSha256, state.HighestSeenPayloadSha256, StringComparison.Ordinal))
                 return Fallback(FontUpdateFallbackReason.ManifestRejected);
+            // Also announced ahead of its checkpoint, so canceling on this stage still leaves the
+            // stored state as it was.
+            progress?.Report(FontUpdateCheckStage.Recording);
             // Second checkpoint, placed before the state is written, so a canceled check records
             // nothing.
             cancellationToken.ThrowIfCancellationRequested();
